The role service can list locked role ids in only a few fixed combinations: all locked roles, locked hidden roles, and locked hidden or non-hidden roles with rare roles left out. Nothing lists locked rare roles, or locked non-hidden roles with rare ones included. A reward that should unlock a rare role has to rebuild the filter itself from the role factory.

Locked roles should be listable by rarity as well as by hidden status, in every combination. The existing lists must keep returning exactly what they return today, in the same order.

Every role-list query in this class repeats the same walk over `player.ownRoles` and keeps the ids whose `unlock` flag is false. Three of them then look up the static role data through `Factory_Role.instance.getRole` and test `hide` and `rare` in a fixed way. `getRIds_L_H` keeps hidden roles and ignores rarity. `getRIds_L_H_NR` keeps roles that are hidden and not rare. `getRIds_L_NH_NR` keeps roles that are neither hidden nor rare. `getRIds_L` does no lookup at all and returns every locked id.

The region around the last two is labelled as being about hidden rare roles, yet it only has the methods that exclude rare roles. There is no query that returns locked rare roles. There is also none that returns locked non-hidden roles with rare ones included. The reward code already calls `getRIds_L_H_NR` and, when `vo.obj_unlock` is set, `getRIds_L_NH_NR`. A reward that should hand out a rare role therefore has no matching query. It would have to call `getRIds_L` and redo the factory lookup and flag test in the caller. That is exactly the logic this service exists to hold.

I could add three or four more copies of the loop, one per missing combination. That doubles a block that already exists three times nearly word for word, and each copy is another place where the `!roleEnty.unlock` test or the order of results could drift. The pattern itself points the other way. Each variant differs only in the condition it applies to `tempR.hide` and `tempR.rare`, and each condition is either "must be true", "must be false" or "don't care". A nullable bool expresses exactly those three states. So I want one general query, `getRIds_L(bool? hide, bool? rare)`, where `null` means no restriction. Every named list becomes a one-line call to it.

I overload the existing name rather than inventing a new one. The parameterless `getRIds_L()` keeps its signature, and the two-argument form cannot be confused with it because the arity differs. Callers that use `getRIds_L()` today compile and behave unchanged. I make the general form public because a caller with an unusual combination can then ask for it directly. The named helpers stay as the readable entry points. For the missing combinations I add `getRIds_L_R` (locked rare roles, hidden or not), `getRIds_L_H_R` and `getRIds_L_NH_R` inside the rare-role region. Outside the region I add `getRIds_L_NH` for locked non-hidden roles regardless of rarity, which completes the hide-only pair next to `getRIds_L_H`.

Preserving current behaviour is the main constraint. `getRIds_L_H` becomes `getRIds_L(true, null)`: hidden must match, rarity is ignored, which is what `if(tempR.hide)` does now. `getRIds_L_H_NR` becomes `getRIds_L(true, false)`, the same as `tempR.hide&&(!tempR.rare)`. `getRIds_L_NH_NR` becomes `getRIds_L(false, false)`, the same as `!tempR.hide&&(!tempR.rare)`. `getRIds_L()` becomes `getRIds_L(null, null)`.

One detail matters for that last case. Today `getRIds_L()` never touches the factory, so an owned id with no static role data does not break it. The general loop therefore skips the lookup entirely when both filters are null and adds the id directly. Only when at least one filter is given does it fetch `tempR`.

When a filter is given, the lookup keeps the existing assumption: every owned role id must exist in `Factory_Role`, because `tempR` is used without a null check. That comment sits on `getRIds_L_H` today. I move it onto the general loop and narrow it to the filtered case, so it stays true. I deliberately add no null handling. Silently skipping unknown ids would change what the filtered lists do today on bad data, and that is not what this change is about.

Inside the loop each filter is checked on its own. If `hide` has a value and `tempR.hide` differs from it, the id is skipped, and the same goes for `rare`. Otherwise the id is added. The loop still visits `player.ownRoles` in order and appends, so the result order is the owned order, as now. Each call still builds a fresh `List<string>`, so callers can mutate the result freely, as they can today.

An example: `ownRoles` holds R_3 (locked, hidden, rare), R_5 (locked, not hidden, not rare), R_7 (locked, hidden, not rare) and R_9 (unlocked, hidden, rare).

Under the present lines, `getRIds_L_H` gives R_3 and R_7, `getRIds_L_H_NR` gives R_7, `getRIds_L_NH_NR` gives R_5, and `getRIds_L` gives R_3, R_5 and R_7. There is no call that yields R_3 alone.

Under the new lines those four calls give exactly the same lists. `getRIds_L_R` and `getRIds_L_H_R` give R_3, `getRIds_L_NH_R` gives an empty list, and `getRIds_L_NH` gives R_5. R_9 never appears anywhere because the `!roleEnty.unlock` test still comes first.

Edge cases: an empty `ownRoles` gives an empty list for every variant, as today. If every locked role has some combination that a given query excludes, the result is empty rather than null. The callers that pick a random id from these lists probably already check the count, since the existing lists can be empty too. That still has to be confirmed wherever a new list gets used.

Nothing outside this class needs to change for the existing behaviour. No stored data is touched, because these are read-only queries over `ownRoles` and none of them call `savePlayer`. The reward code can adopt the rare-role lists later, where it wants them.

A test should fix a small `ownRoles` fixture like the one above, backed by factory entries for each id. It should assert that the four existing queries return the same ids in the same order as before. It should also check each new query against the expected subset. A further case should include an owned locked id with no factory entry and check that `getRIds_L()` still returns it without throwing. That pins down the skipped lookup when no filter is set.

@@ -187,75 +187,80 @@
 	//未解锁的隐藏角色
 	public List<string> getRIds_L_H()
 	{
-		List<string> tempL = new List<string>();
-		
-		foreach(Vo_EntyRole roleEnty in player.ownRoles)
-		{
-			if(!roleEnty.unlock)
-			{
-				// Every owned role id must exist in Factory_Role, since tempR is used without a
-				// null check.
-				Vo_Role tempR = Factory_Role.instance.getRole(roleEnty.roleId);
-				if(tempR.hide)
-				{
-					tempL.Add(roleEnty.roleId);
-				}
-			}
-		}
-		return tempL;
+		return getRIds_L(true, null);
 	}
 	#region 隐藏的稀有角色
 	//隐藏的角色排除稀有角色
 	public List<string> getRIds_L_H_NR()
 	{
+		return getRIds_L(true, false);
+	}
+	
+	//非隐藏角色排除稀有角色
+	public List<string> getRIds_L_NH_NR()
+	{
+		return getRIds_L(false, false);
+	}
+	
+	//未解锁的稀有角色（隐藏与非隐藏）
+	public List<string> getRIds_L_R()
+	{
+		return getRIds_L(null, true);
+	}
+	
+	//未解锁的隐藏稀有角色
+	public List<string> getRIds_L_H_R()
+	{
+		return getRIds_L(true, true);
+	}
+	
+	//未解锁的非隐藏稀有角色
+	public List<string> getRIds_L_NH_R()
+	{
+		return getRIds_L(false, true);
+	}
+	#endregion
+	
+	//未解锁的非隐藏角色（包括稀有角色）
+	public List<string> getRIds_L_NH()
+	{
+		return getRIds_L(false, null);
+	}
+	
+	//未解锁的角色
+	public List<string> getRIds_L()
+	{
+		return getRIds_L(null, null);
+	}
+	
+	//按隐藏/稀有条件筛选未解锁的角色，条件为null时不做限制
+	public List<string> getRIds_L(bool? hide, bool? rare)
+	{
 		List<string> tempL = new List<string>();
 		
 		foreach(Vo_EntyRole roleEnty in player.ownRoles)
 		{
 			if(!roleEnty.unlock)
 			{
+				if(hide == null && rare == null)
+				{
+					tempL.Add(roleEnty.roleId);
+					continue;
+				}
+				// When a filter is given, every owned role id must exist in Factory_Role, since
+				// tempR is used without a null check.
 				Vo_Role tempR = Factory_Role.instance.getRole(roleEnty.roleId);
-				if(tempR.hide&&(!tempR.rare))
-				{
-					tempL.Add(roleEnty.roleId);
-				}
+				if(hide != null && tempR.hide != hide.Value)
+				{
+					continue;
+				}
+				if(rare != null && tempR.rare != rare.Value)
+				{
+					continue;
+				}
+				tempL.Add(roleEnty.roleId);
 			}
 		}
 		return tempL;
 	}
-	
-	//非隐藏角色排除稀有角色
-	public List<string> getRIds_L_NH_NR()
-	{
-		List<string> tempL = new List<string>();
-		
-		foreach(Vo_EntyRole roleEnty in player.ownRoles)
-		{
-			if(!roleEnty.unlock)
-			{
-				Vo_Role tempR = Factory_Role.instance.getRole(roleEnty.roleId);
-				if(!tempR.hide&&(!tempR.rare))
-				{
-					tempL.Add(roleEnty.roleId);
-				}
-			}
-		}
-		return tempL;
-	}
-	#endregion
-	
-	//未解锁的角色
-	public List<string> getRIds_L()
-	{
-		List<string> tempL = new List<string>();
-		
-		foreach(Vo_EntyRole roleEnty in player.ownRoles)
-		{
-			if(!roleEnty.unlock)
-			{
-				tempL.Add(roleEnty.roleId);
-			}
-		}
-		return tempL;
-	}
 }
